Saving UpdatePlusSettings to XML should not alter the object, and a failed load should not leave it half changed. Today WriteXml reorders the caller's Items list as a side effect, and ReadXml overwrites the object piece by piece, so an error midway can pair one facility's ID with another's sharing switch and payers.

Items must keep its order after a write, while the XML stays in ID order. A load must either take effect completely or change nothing. When the document has an items element, Items ends up with exactly those entries, in the same list instance. When it has none, Items stays as it is.

Two methods here touch more state than their names suggest. WriteXml should only look at the object, yet it clears Items and refills it in ID order before handing it to the converter. ReadXml should move the object from one complete state to another, yet it assigns each property as soon as its element has been read. Both weaknesses come from the same habit, which is using the live object as working space, so I treat them as one piece of work.

On the write side, the sorted list already exists as a separate list before the damage happens. OrderBy followed by ToList gives a new list, and only the Clear and AddRange after it push that order back into Items. Nothing in the output needs that step, because the converter can be given the sorted list directly. It has the same type as Items, so the call to CollectionXmlConverter.WriteFullXml keeps its shape.

Take Items with IDs 5, null, 2. Today the entries are passed to the converter as null, 2, 5, and afterwards Items itself also reads null, 2, 5. With the copy, the converter still receives null, 2, 5, but Items still reads 5, null, 2. The sort expression does not change, so null IDs still come first and entries with equal IDs keep their relative order. The stored format is unaffected.

The in-place reorder is more than a cosmetic matter. Code that loops over Items with foreach and saves the settings inside the loop has its list modified under it, and the next step of the loop throws. A position remembered before a save can point to another payer after it. Both problems go away once a write only reads from Items.

On the read side, the trouble is the order of assignments. RepairFacilityID is set before isSharingDataEnabled has even been looked at. Suppose an object holds facility 10 with sharing off and is asked to read a document that has facility 20 but lacks the switch element. The required-element helper presumably throws at that point, and the object is left with facility 20, the old switch and the old payers of facility 10. For a setting that governs data sharing, that mixture is a bad thing to leave behind for a caller that catches the exception and carries on.

The new ReadXml puts the two required values into locals and reads the payers into a fresh list. Only when all of that has succeeded does a private ApplyReadValues method change the object. In the same example the exception still reaches the caller, but the object stays at facility 10 with its own switch and payers. The same holds when the failure comes in the middle of the items element, where today the converter is working directly on Items and may already have altered it.

I considered copying the old values up front and restoring them in a catch block. That needs a second copy of the state and a rethrow, and anyone looking at the object in the meantime would still see the mixture. Reading into locals is shorter and needs no error handling of its own. I also considered assigning the fresh list straight to Items, but the present code hands the existing list to the converter, so somebody may be holding a reference to it. Clear followed by AddRange keeps that instance alive and filled with the new entries.

An absent items element has to stay distinct from an empty one. I use null for absent, and in that case Items keeps what it held, exactly as the present comment describes. An items element with no entries gives an empty list, and Items becomes empty. When there are entries, they replace whatever was there. Whether the converter today clears the list it is given or adds to it still has to be checked. If it adds, reading twice into one object doubles the payers at present, and replacing them is a difference that the task asks for.

Inside ApplyReadValues I update the list before the two simple properties. If Items has been set to null by a caller, Clear fails before the facility ID or the switch has moved, so even that misuse does not produce a mixture. The reader is a different matter: after a failure it has still advanced through the document, and I do not try to rewind it, because XmlReader is forward only. The promise covers the settings object alone.

The one thing a caller can notice on the write side is that Items no longer comes out sorted after a save. Anybody who relied on that, probably a screen that lists payers after saving, has to sort for itself, and such callers are worth searching for. Several comments also become untrue and need new wording: the header that speaks of sorting in place, and the constructor note that says WriteXml sorts the list. The Items summary should state the new promise, since callers look there first.

Tests should pin down both directions. For writing, build Items as 5, null, 2, write, and check that the XML order is null, 2, 5 while Items is unchanged, including two entries that share an ID. For reading, start from a filled object and check four documents: one without the switch, one with a broken entry inside items, one without items, and one with an empty items element. The first two must leave every property as it was, the third must change only the ID and the switch, and the fourth must empty the list. A reference to Items taken before a successful read should show the new entries afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds a repair facility's data-sharing switch and its list of UpdatePlusSettingItem payer
- * entries, and converts them to and from XML. WriteXml sorts the list by ID in place before
- * writing it, and ReadXml reads the list only when an items element follows the two required
- * fields.
+ * entries, and converts them to and from XML. WriteXml writes the entries in ID order from a
+ * sorted copy and leaves the list as it was. ReadXml reads the whole input before it changes the
+ * object, and reads the list only when an items element follows the two required fields.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -30,8 +30,8 @@
         /// </summary>
         public UpdatePlusSettings()
         {
-            // Starts as an empty list so ReadXml can read into it and WriteXml can sort it without
-            // a null check.
+            // Starts as an empty list so ReadXml can refill it and WriteXml can copy it without a
+            // null check.
             this.Items = new List<UpdatePlusSettingItem>();
         }
 
@@ -46,7 +46,8 @@
         public bool IsSharingEnabled { get; set; }
 
         /// <summary>
-        /// Payer list
+        /// Payer list, in the order the caller gave it. Writing XML does not reorder it, and
+        /// reading XML refills this same list instance.
         /// </summary>
         public List<UpdatePlusSettingItem> Items { get; set; }
 
@@ -56,17 +57,23 @@
         /// <param name="xmlReader"></param>
         public override void ReadXml(XmlReader xmlReader)
         {
-            this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            // Everything is read into locals first, so an exception from a missing or malformed
+            // element leaves this object with the values it had before the call.
+            int repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             // The IsSharingEnabled property is stored under the tag isSharingDataEnabled; the
             // names differ, so search by the tag when tracing XML.
-            this.IsSharingEnabled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsSharingDataEnabled);
+            bool isSharingEnabled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsSharingDataEnabled);
 
-            // The items element is optional on input; when it is absent, Items keeps whatever it
-            // already held.
+            // The items element is optional on input; null stands for an absent element, which is
+            // not the same as an empty one.
+            List<UpdatePlusSettingItem> items = null;
             if (xmlReader.Name == XmlTag.Items)
             {
-                CollectionXmlConverter.ReadFullXml(xmlReader, this.Items, XmlTag.Items);
+                items = new List<UpdatePlusSettingItem>();
+                CollectionXmlConverter.ReadFullXml(xmlReader, items, XmlTag.Items);
             }
+
+            this.ApplyReadValues(repairFacilityID, isSharingEnabled, items);
         }
 
         /// <summary>
@@ -79,13 +86,10 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsSharingDataEnabled, this.IsSharingEnabled);
 
             // OrderBy is stable and puts null IDs first, so IDs 5, null, 2 become null, 2, 5.
-            // Clear followed by AddRange keeps the same List instance, so anyone holding Items
-            // sees the new order after a write.
-            List<UpdatePlusSettingItem> reorderedList = this.Items.OrderBy(i => i.ID).ToList();
-            this.Items.Clear();
-            this.Items.AddRange(reorderedList);
+            // The sorted entries go into a copy, so a write leaves Items in the caller's order.
+            List<UpdatePlusSettingItem> orderedItems = this.Items.OrderBy(i => i.ID).ToList();
 
-            CollectionXmlConverter.WriteFullXml(xmlWriter, this.Items, XmlTag.Items);
+            CollectionXmlConverter.WriteFullXml(xmlWriter, orderedItems, XmlTag.Items);
         }
 
         /// <summary>
@@ -95,5 +99,26 @@
         {
             get { return XmlTag.Root; }
         }
+
+        /// <summary>
+        /// Takes over the values of an input that has been read completely
+        /// </summary>
+        /// <param name="repairFacilityID">Repair facility ID that was read</param>
+        /// <param name="isSharingEnabled">Sharing switch that was read</param>
+        /// <param name="items">Payers that were read, or null when there was no items element</param>
+        private void ApplyReadValues(int repairFacilityID, bool isSharingEnabled, List<UpdatePlusSettingItem> items)
+        {
+            // Without an items element, Items keeps whatever it already held.
+            if (items != null)
+            {
+                // Clear followed by AddRange keeps the same List instance, so anyone holding Items
+                // sees the new entries after a read.
+                this.Items.Clear();
+                this.Items.AddRange(items);
+            }
+
+            this.RepairFacilityID = repairFacilityID;
+            this.IsSharingEnabled = isSharingEnabled;
+        }
     }
 }
